The per-drawable culling decision in Drawable3D is hard to follow. The check answers true both when the object is inside the frustum and when no culling applies at all, yet its documentation mentions only the first case. The whole drawing routine is nested under that answer, and the test for a missing collider is spelled out separately for culling and for debug lines. Please simplify this so the code says plainly when an object is skipped and decides collider presence in one place. What gets drawn, and in which order, must stay exactly the same.

CoreDraw asks FrustumCullingTest for permission and wraps everything else in that condition: the debug lines when RenderManager.DebugLines is on, then Draw. The method name does not say which answer means "draw". A reader meeting the call has to open the method to learn that true means the object survives, and the nesting pushes the one call that matters, Draw, to the end of an inner block.

Inside the method the logic is turned around twice. It first lists three reasons not to test at all, each in negative form, and returns true for any of them. Only then does it return the result of ContainIn. The returns text claims true means the drawable is contained in the culling camera's frustum, which is wrong for a drawable with culling switched off or without a collider: those also get true, with no containment checked. The cause is that one boolean carries two meanings, "inside" and "not subject to culling".

The question CoreDraw really has is whether to skip this object. Phrased that way there is a single meaning: an object is culled when culling is on globally, on for this drawable, there is a collider, and that collider is not contained in the camera. That is one conjunction, so I replace the private method with IsCulled and let CoreDraw leave early when it is true. Keeping the old polarity and only correcting the documentation would be smaller, but the early return of true and the double negatives would stay.

The collider comparison with null appears in both DrawDebugLines and the culling check. I put it behind a private HasCollider property that both use. It is tempting to go further and let CoreDraw skip DrawDebugLines when there is no collider, but that would be wrong: DirectionalLightRenderer and PointLightRenderer override DrawDebugLines, and they probably draw their own outlines whether or not a collider exists. The check therefore belongs in the base implementation, and CoreDraw keeps calling the virtual method unconditionally once DebugLines is on.

Take a drawable with both FrustumCullingEnabled flags true and a collider for which ContainIn returns false. Today the three-part condition is false, the method returns false, and CoreDraw does nothing. With the new form the first three operands are true and the negated ContainIn is true, so IsCulled is true and CoreDraw returns before either drawing call. Now take the same flags with collider3D null. Today the third part of the condition is true, the method returns true, and Draw runs. With the new form HasCollider is false, IsCulled is false, and Draw runs as well.

Evaluation order matters a little, because ContainIn must never be reached on a null collider and should not be paid for when culling is off. The conjunction short-circuits in the same sequence as the present disjunction: global flag, own flag, collider, then containment. ContainIn is still called at most once per CoreDraw, and RenderManager.FrustumCullingCamera is read only when that call happens. HasCollider compares the field on each access and stores nothing, so it cannot go stale if the field is assigned later.

For callers nothing moves. The renamed method is private, so no subclass can depend on it, and the new property is private too. The public FrustumCullingEnabled property, the signature of CoreDraw and the protected virtual DrawDebugLines all stay as they are. The comments do need attention: the one in CoreDraw speaks of drawables that pass the culling test, and the summary and returns text of the check describe the old polarity, so I reword them to match.

A test should pin the decision table through a small subclass that counts calls to Draw and DrawDebugLines. Either flag off, or no collider, gives one Draw; a contained collider gives one Draw; a collider outside gives none, and no debug lines even with DebugLines on. One more case deserves its own check: with DebugLines on and no collider, an overridden DrawDebugLines is still called, and before Draw.

@@ -23,6 +23,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a collider to cull against and to outline.
+        /// </summary>
+        private bool HasCollider
+        {
+            get { return this.collider3D != null; }
         }
         #endregion
 
@@ -60,17 +68,18 @@
         /// <param name="gameTime">The game time.</param>
         internal override void CoreDraw(TimeSpan gameTime)
         {
-            // Debug lines are drawn only for drawables that pass the culling test, so culled
-            // objects show no collider outline.
-            if (this.FrustumCullingTest())
+            // A culled object draws nothing at all, so it shows no collider outline either.
+            if (this.IsCulled())
             {
-                if (RenderManager.DebugLines)
-                {
-                    this.DrawDebugLines();
-                }
+                return;
+            }
 
-                this.Draw(gameTime);
+            if (RenderManager.DebugLines)
+            {
+                this.DrawDebugLines();
             }
+
+            this.Draw(gameTime);
         }
 
         /// <summary>
@@ -91,26 +100,23 @@
         /// </summary>
         protected virtual void DrawDebugLines()
         {
-            if (this.collider3D != null)
+            if (this.HasCollider)
             {
                 this.collider3D.DrawDebugLines(RenderManager.LineBatch3D);
             }
         }
 
         /// <summary>
-        /// Frustums the culling test.
+        /// Determines whether this drawable must be skipped by frustum culling.
         /// </summary>
-        /// <returns><c>true</c> if the current Drawable3D is contained in the frustum culling camera;otherwise, <c>false</c>.</returns>
-        private bool FrustumCullingTest()
+        /// <returns><c>true</c> if culling applies and the collider is outside the frustum culling camera; otherwise, <c>false</c>.</returns>
+        private bool IsCulled()
         {
-            // Any of these conditions means the drawable is always drawn: culling turned off
-            // globally or on this drawable, or no collider to test.
-            if (!RenderManager.FrustumCullingEnabled || !this.FrustumCullingEnabled || this.collider3D == null)
-            {
-                return true;
-            }
-
-            return collider3D.ContainIn(RenderManager.FrustumCullingCamera);
+            // Culling must be on both globally and for this drawable, and needs a collider to test.
+            return RenderManager.FrustumCullingEnabled
+                && this.FrustumCullingEnabled
+                && this.HasCollider
+                && !this.collider3D.ContainIn(RenderManager.FrustumCullingCamera);
         }
         #endregion
 
